The site configurator only works when the feature is activated on a single web. If the feature is scoped to a site collection, activation and deactivation fail with an InvalidCastException, so there is no way to configure every web of a site collection in one step. Activating or deactivating the feature on a site collection should apply or remove the configuration on each of its webs, with each web getting the settings that match its own template key. Web-scoped behaviour must stay exactly as it is, and so must the failure for any other scope.

Today both ConfigureSiteProperties and DeconfigureSiteProperties start by casting properties.Feature.Parent straight to SPWeb. They then load siteconfigurations.xml from the feature's root directory and build the key from WebTemplate.ToUpper(), a "#" and Configuration. They pass the web's URL, the XML and the key to a new SiteConfigurator and call Run or RunCleanUp. The comment above the cast says it outright: any parent other than a web throws InvalidCastException. A site-scoped feature has an SPSite as its parent, so the receiver is unusable at that scope even though everything it needs per web is already there.

The two methods are also near copies of each other. They differ only in the final call. Any scope handling added to one would have to be repeated in the other. Before I add anything, I want one path that works out which webs the feature targets, and two thin entry points that only say which step to run. Passing an Action<SiteConfigurator> fits best. Run and RunCleanUp are parameterless instance methods, so the lambdas are one line each, and System is already imported.

I want to keep the web-scoped path exactly as it is, including what it throws. So the new path first tries an "as SPSite" test. When that yields null, it falls back to the same hard cast to SPWeb. A web parent behaves as before. A web application or farm parent still gets InvalidCastException, and it still gets it before the XML file is touched, as it does now. I considered throwing a clearer NotSupportedException for those scopes. That would change the exception callers see today, and the task does not ask for it, so I leave it alone.

For a site collection I iterate site.AllWebs. That includes the root web and every subweb. Each SPWeb handed out by that collection is opened for the caller and has to be disposed, so the loop body sits in try/finally with siteWeb.Dispose(). The SPSite itself belongs to the feature and must not be disposed. The configuration file is loaded once before the loop rather than once per web. It is the same file for every web, and rereading it per web buys nothing.

Building the key and the SiteConfigurator moves into a small static helper that takes a web and the loaded XML. This keeps the "same key for activation and cleanup" guarantee that the old comment described: there is now literally one place that computes it. That comment, and the example of "sts" with configuration 0 giving "STS#0", move with the code. Loading the file gets its own helper too. It keeps the note that a missing or malformed file throws out of the feature event. The comment's wording changes from FeatureActivated to the feature event, since the same load now serves both events.

Examples make the behaviour concrete. Take a web-scoped feature on a team site with template "sts" and configuration 0. Today it yields one SiteConfigurator with that web's URL and "STS#0". With the new code it yields exactly the same single call. Now take a site-scoped feature on a site collection whose root web is STS#0 and which has one subweb created from "blog" configuration 0. Today activation throws InvalidCastException on the first line. With the new code it constructs two configurators, one with "STS#0" for the root URL and one with "BLOG#0" for the subweb URL, and runs Run on each in AllWebs order. Deactivation produces the same two keys and calls RunCleanUp.

One edge case needs checking. Some webs in a collection will have templates that have no entry in siteconfigurations.xml. How SiteConfigurator reacts to an unknown key decides whether a site-scoped activation succeeds on a mixed collection. It probably skips such a key, but that still has to be checked. Another case is a failure halfway through the loop. Webs already processed stay configured, and the exception propagates out of the feature event as it does today for a single web. I do not try to roll back, because that would need a compensation scheme the configurator does not offer.

The header comment at the top of the file describes both paths as taking "the feature's parent web". That becomes false once site collections are handled, so it has to describe both scopes. The summary on FeatureActivated gains the same detail, and FeatureDeactivating, which has no summary, gets one so the two entry points read alike. Nothing public changes name or signature. FeatureActivated and FeatureDeactivating are called with web features by the example program and by the tests, and those calls keep working unchanged.

Tests should pin down several things. A web-scoped activation and deactivation still produce one configurator with the same URL and key as before. A site-scoped activation runs once per web with each web's own key. Deactivation at site scope uses the same keys as activation. A parent that is neither an SPSite nor an SPWeb still raises InvalidCastException without reading the file. A test with a subweb whose template is absent from the XML would settle the open question about unknown keys.

I am not adding web-application scope, which would mean walking every site collection. It widens the blast radius considerably and the configuration file is keyed per web template anyway. Site-collection scope is the natural next step because the receiver already knows everything it needs for each web, and the change stays contained to the one receiver.

@@ -1,9 +1,10 @@
 /*
  * Ties site configuration to the feature lifecycle: activation applies settings and deactivation
- * removes them. Both paths take the feature's parent web, load siteconfigurations.xml from the
- * feature's folder and build a key from the web's template name and configuration number. They
- * then pass the URL, the XML and the key to a SiteConfigurator and call Run or RunCleanUp. Install
- * and uninstall do nothing.
+ * removes them. A web-scoped feature targets its parent web; a site-scoped feature targets every
+ * web in its site collection. Both paths load siteconfigurations.xml from the feature's folder
+ * and, for each targeted web, build a key from the web's template name and configuration number.
+ * They then pass the web's URL, the XML and the key to a SiteConfigurator and call Run or
+ * RunCleanUp. Install and uninstall do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,7 @@
         #region SPFeatureReceiver implementation methods
 
         /// <summary>
-        /// Configure the site settings
+        /// Configure the site settings of the parent web, or of every web in the parent site collection
         /// </summary>
         /// <param name="properties"></param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -38,6 +39,10 @@
             ConfigureSiteProperties(properties);
         }
 
+        /// <summary>
+        /// Remove the site settings from the parent web, or from every web in the parent site collection
+        /// </summary>
+        /// <param name="properties"></param>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             DeconfigureSiteProperties(properties);
@@ -55,38 +60,59 @@
 
         private void ConfigureSiteProperties(SPFeatureReceiverProperties properties)
         {
-            // The cast assumes the feature's parent is a web; a feature with any other parent
-            // throws InvalidCastException here.
-            SPWeb web = (SPWeb)properties.Feature.Parent;
-
-            string url = web.Url;
-
-            // The file is read again on each call; a missing or malformed file throws, and the
-            // exception leaves FeatureActivated.
-            XElement configs = XElement.Load(properties.Definition.RootDirectory + "\\siteconfigurations.xml");
-
-            // For example, template "sts" with configuration 0 gives the key "STS#0".
-            string siteTemplate = web.WebTemplate.ToUpper() + "#" + web.Configuration.ToString();
-
-            SiteConfigurator configurator = new SiteConfigurator(url, configs, siteTemplate);
-
-            configurator.Run();
+            ApplyToTargetWebs(properties, configurator => configurator.Run());
         }
 
         private void DeconfigureSiteProperties(SPFeatureReceiverProperties properties)
         {
 
-            SPWeb web = (SPWeb)properties.Feature.Parent;
-            string url = web.Url;
+            ApplyToTargetWebs(properties, configurator => configurator.RunCleanUp());
+        }
 
-            XElement configs = XElement.Load(properties.Definition.RootDirectory + "\\siteconfigurations.xml");
+        private void ApplyToTargetWebs(SPFeatureReceiverProperties properties, Action<SiteConfigurator> step)
+        {
+            SPSite site = properties.Feature.Parent as SPSite;
 
-            // This key is built the same way as in ConfigureSiteProperties, so cleanup gets the
-            // same key as activation for a given web.
+            if (site == null)
+            {
+                // Any parent that is neither a site collection nor a web still throws
+                // InvalidCastException here, before the configuration file is read.
+                SPWeb web = (SPWeb)properties.Feature.Parent;
+
+                step(CreateConfigurator(web, LoadConfigurations(properties)));
+                return;
+            }
+
+            // The file is read once for the whole site collection, not once per web.
+            XElement configs = LoadConfigurations(properties);
+
+            foreach (SPWeb siteWeb in site.AllWebs)
+            {
+                // Webs handed out by AllWebs are opened for this loop and must be disposed here.
+                try
+                {
+                    step(CreateConfigurator(siteWeb, configs));
+                }
+                finally
+                {
+                    siteWeb.Dispose();
+                }
+            }
+        }
+
+        private static XElement LoadConfigurations(SPFeatureReceiverProperties properties)
+        {
+            // A missing or malformed file throws, and the exception leaves the feature event.
+            return XElement.Load(properties.Definition.RootDirectory + "\\siteconfigurations.xml");
+        }
+
+        private static SiteConfigurator CreateConfigurator(SPWeb web, XElement configs)
+        {
+            // For example, template "sts" with configuration 0 gives the key "STS#0". Activation
+            // and cleanup both build the key here, so they get the same key for a given web.
             string siteTemplate = web.WebTemplate.ToUpper() + "#" + web.Configuration.ToString();
 
-            SiteConfigurator configurator = new SiteConfigurator(url, configs, siteTemplate);
-            configurator.RunCleanUp();
+            return new SiteConfigurator(web.Url, configs, siteTemplate);
         }
     }
 }
